Once the tutorial has been finished or declined, there is no way to take it again. Clearing the completion mark alone does not help: the saved current step stays where it ended, and the answer to the "take the tutorial?" question stays recorded. A player who skipped it by mistake, or wants a refresher, is stuck with no guidance. The tutorial should offer a proper restart from its first step. The caller should choose whether the player is asked the opening question again. The first step should begin right away if its screen is already up.

The tutorial keeps all of its progress in GameState. The current step is read from STEP_KEY with a default of 0. Completion is the mere presence of COMPLETE_KEY, and whether the opening question was answered is the presence of CHOISE_KEY. Start returns at once when isComplete is true. It shows the question only while CHOISE_KEY is missing, and otherwise starts the registered step whose number equals currentStep, provided that step belongs to the calling screen.

Nothing resets these three pieces together. Setting isComplete to false only removes COMPLETE_KEY. Take a finished game with currentStep at 19. After that reset, screens keep calling Start(this). Start no longer returns early, but it looks up step 19, which no screen registers, so nothing happens. A declined game is worse off: it has COMPLETE_KEY and CHOISE_KEY set, and currentStep is probably still 0. Clearing completion there silently drops the player into step 0 with no question asked. That may be fine, but it is accidental rather than chosen. RevertStep can move the step back, but it neither clears completion nor touches the question, so a caller would have to poke at keys it cannot reach.

I want one instance method, Restart, next to RevertStep, since RevertStep is also an instance operation reached through Tutorial.instance. It stops the running step and clears completion through the existing isComplete setter, so the meaning of "not complete" stays in one place. It sets currentStep to the first step. With askChoise it removes CHOISE_KEY so the question comes back. Without it, it sets CHOISE_KEY, so later Start(this) calls from screens, which ask by default, do not pop the question. Then it hands off to Start, which handles both cases. With the question pending, Start shows the dialog. On yes, the dialog calls Start again without asking. On no, the dialog sets isComplete, exactly as in a first game. Without the question, Start runs the first step if that step is registered to a live screen. I pass that step's own screen, or null when it is not registered or its screen is gone. With null, Start does nothing more, and the step starts later when its screen calls Start as it does today.

I considered making the isComplete setter itself rewind the step when given false. But screens and other code may set that property expecting only the key to go, and changing what an existing setter does is riskier than adding a named operation. I also considered calling StartStep directly. Going through Start keeps the dialog flow and its guards, including the one that stops a step whose screen was destroyed.

The first step's number is currently implied only by the default 0 in the currentStep getter. I am naming it FIRST_STEP and using it both there and in Restart, so the two cannot drift apart. Its value stays 0, so saved games read exactly as before and the stored format is untouched.

Edge cases. Restart does nothing while the question is on screen. Otherwise, resetting CHOISE_KEY under an open dialog would leave its callback racing the restart. If askChoise is true and no first-step screen exists, the question is still shown now. A yes then starts nothing immediately, which is fine, because the first screen to call Start picks it up. The alredyUsed flags on the first step are reset by StartStep already, so Restart needs no separate loop. Available responders are left alone; dead ones are already pruned on read. The class summary should mention that the tutorial can be taken again, and the new method gets its own summary.

Two examples. A finished game at step 19 calls Restart(). Today the nearest equivalent, clearing completion, leaves step 19 and nothing runs. With the change, currentStep becomes 0, CHOISE_KEY stays set, and if step 0's screen is registered its text and arrows appear immediately. A declined game calls Restart(true). COMPLETE_KEY and CHOISE_KEY are both cleared, currentStep becomes 0, and the question dialog shows with the in-game panel blocked, just as on a first launch.

A test should pin down a few things. Restart on a completed state leaves isComplete false and currentStep at 0. It starts the registered first step only when that step's screen is alive. Restart(true) shows the question, and answering no marks the tutorial complete again. Restart is ignored while the question is showing.

@@ -6,6 +6,7 @@
 /// The first-game tutorial. Its progress is kept in GameState: a finished step n leaves
 /// currentStep at n + 1, and the next step starts when a screen registers it, or when a scene
 /// reverts to it. While a step runs, only its elements and availablesResponders take the mouse.
+/// A finished or declined tutorial can be taken again from its first step with Restart.
 /// </summary>
 public class Tutorial
 {
@@ -13,6 +14,7 @@
     const string COMPLETE_KEY = "tutorial_complete";
     const string CHOISE_KEY = "tutorial_choise_done";
     const string CHOISE_DIALOG = "tutorial_dialog";
+    const int FIRST_STEP = 0;
 
     static Tutorial s_instance;
     static bool s_choiseAsked;
@@ -45,7 +47,7 @@
 
     public static int currentStep
     {
-        get { return Convert.ToInt32(GameState.Get(STEP_KEY, 0)); }
+        get { return Convert.ToInt32(GameState.Get(STEP_KEY, FIRST_STEP)); }
         set { GameState.Set(STEP_KEY, value); }
     }
 
@@ -164,6 +166,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the tutorial again from its first step: the running step, if any, is stopped and the
+    /// completion mark is cleared. With askChoise the player is asked once more whether to take
+    /// it; otherwise it counts as accepted. The first step starts at once if its screen is
+    /// registered, otherwise when that screen starts the tutorial. Does nothing while the
+    /// question is on the screen.
+    /// </summary>
+    public void Restart(bool askChoise = false)
+    {
+        if (choiseWindowShowed)
+        {
+            return;
+        }
+
+        StopCurrent();
+        isComplete = false;
+        currentStep = FIRST_STEP;
+
+        if (askChoise)
+        {
+            GameState.Remove(CHOISE_KEY);
+        }
+        else
+        {
+            GameState.Set(CHOISE_KEY, true);
+        }
+
+        TutorialStep first;
+        Screen screen = null;
+        if (m_steps.TryGetValue(FIRST_STEP, out first) && first.screen != null)
+        {
+            screen = first.screen;
+        }
+
+        Start(screen, askChoise);
+    }
+
     void StartStep(TutorialStep step)
     {
         StopCurrent();
